A gauge that is not yet attached to a native object buffers the Kind it is given, but a caller cannot tell whether a Kind is waiting there, and cannot take one back. Once Kind has been set on a free-standing gauge, it can only be overwritten, so the gauge never returns to "no Kind chosen". Callers need a read-only HasBufferedKind property and a DiscardBufferedKind method that reports whether it dropped anything. After a discard the gauge should count as never having had a Kind set. Gauges without a buffer should answer false to both. Existing constructors and behaviour stay as they are.

The gauge keeps a private storage object with one slot, Kind, and the comment on that class says what the slot is for: IsAssigned separates a value that was set from one that was never set. So the class already knows the difference I want to offer. The trouble is that the storage class and the field holding it are both private, so the knowledge never reaches the person who set the value.

The distinction matters when gauges are copied. The control builds its own gauge from the one it is handed, passing it as the third constructor argument, and the copying code takes Kind out of the other gauge's storage only when the slot is assigned. An unassigned slot therefore means "leave the target's Kind alone", which is a different instruction from any concrete Kind. A caller who sets Kind on a free-standing gauge and then changes their mind has no way back to that instruction short of building a new gauge and repeating every other setting on it.

Two public members cover this. HasBufferedKind is true when the storage exists and its Kind slot is assigned. DiscardBufferedKind returns false if nothing is waiting; otherwise it empties the slot and returns true. The return value spares the caller a separate query and makes a repeated call harmless, since the second one simply finds nothing to drop.

For emptying the slot I assign the default value of its type, in a small method on the storage class itself. A freshly created storage holds exactly that default, because the field is declared without an initializer, so the slot ends up in the state it has before anyone touches it. I don't have to assume that VclTmpStorage has a clearing call of its own. Replacing the whole storage object would give the same result today, with one slot, but it would silently wipe any slot added later, so a reset of this slot alone is the safer shape. Setting the storage field to null would be plainly wrong: the comments tie the presence of storage to buffering, and a free-standing gauge without it would probably send its next Kind toward a native object that does not exist.

Take a free-standing gauge made with the parameterless constructor and never given a Kind. Today the slot is unassigned and the caller has nothing to ask. With the new members HasBufferedKind is false and DiscardBufferedKind returns false, leaving the slot as it is. Now give the same gauge some Kind. Today the slot is assigned and stays so for as long as the storage lives; all a caller can do is put another Kind over it. With the new members HasBufferedKind turns true, the first DiscardBufferedKind returns true, and from then on HasBufferedKind is false again. Handing that gauge to a control then copies no Kind from its buffer, just as if it had never been set.

The second interesting input is a gauge built from a handle only. The comment there says that it has no container and so no storage, and that with a non-zero handle the setters go straight to native code. A Kind set on such a gauge is not waiting anywhere, it has been applied. HasBufferedKind has to be false in that case, and the null check comes first so that the slot is never reached through a missing storage object. DiscardBufferedKind goes through the same property, so it needs no check of its own and cannot throw there. It must not try to undo a native Kind either; the name says "buffered" for that reason, and the doc comments say so too.

The gauge also has wrappers for its blocks, edge radius, colors and background. They are not slots in this storage, so the discard leaves them alone, and I state that in the comment because "discard" could be read more broadly than it is meant.

HasBufferedKind is a public property on a class that carries component-model attributes, so it would probably turn up in a property grid next to the real settings. It is state and not a setting, so I mark it as not browsable. It has no setter. I avoid the ResetKind and ShouldSerializeKind names on purpose: designers look for those by convention, and introducing them could change how designers treat Kind, which nobody asked for here.

Nothing else in the program has to change. Both members are additions, no constructor signature moves, and the code that reads the slot directly keeps seeing the same field with the same type. The comments at the top of the file, on the storage class and on the two constructors describe the buffer, so they should mention that it can now be queried and emptied.

A test should pin down the full cycle on a parameterless gauge: false at first, true after setting Kind, a discard that returns true, false afterwards, a second discard that returns false, and true once more after setting Kind again, which proves that the storage itself survives. A second test should copy a gauge after a discard and check that the target's Kind is left alone. How the Kind getter answers for an empty slot is decided elsewhere, so I would only check that it matches a new gauge.

@@ -1,7 +1,7 @@
 /*
  * Defines the gauge property class: a buffer that holds Kind while no native object exists,
- * constructors that all go through _VCL_InitMembers, and teardown of the four sub-property
- * wrappers.
+ * members that tell whether a Kind is waiting in that buffer and take it back out, constructors
+ * that all go through _VCL_InitMembers, and teardown of the four sub-property wrappers.
  */
 using System;
 using Vcl;
@@ -16,19 +16,42 @@
 	{
 		/// <summary>
 		/// Each slot is a VclTmpStorage whose IsAssigned tells a value that was set apart from one
-		/// never set.
+		/// never set. ForgetKind turns the Kind slot back into one never set.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<Ixvotix.InstrumentLab.ProgressBarGaugeKind> Kind;
+
+			/// <summary>
+			/// Gives the slot the value it has in a new storage object. The storage itself stays,
+			/// so a Kind set later is buffered again.
+			/// </summary>
+			public void ForgetKind()
+			{
+				Kind = default( VclTmpStorage<Ixvotix.InstrumentLab.ProgressBarGaugeKind> );
+			}
 		}
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 		/// <summary>
+		/// True while a Kind that was set on this gauge waits in the buffer. False when no Kind
+		/// was set, when it was discarded, and when the gauge has no storage.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		public bool HasBufferedKind
+		{
+			get
+			{
+				return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Kind.IsAssigned();
+			}
+		}
+
+		/// <summary>
 		/// The parameterless constructor always starts with storage, so settings made on a
 		/// free-standing gauge are buffered. The container and handle constructors create storage
-		/// only when the container has it.
+		/// only when the container has it. HasBufferedKind tells whether a Kind is buffered, and
+		/// DiscardBufferedKind takes it back.
 		/// </summary>
 		public ProgressBarGauge() : base()
 		{
@@ -63,12 +86,29 @@
 
 		/// <summary>
 		/// With a handle only there is no container and so no storage, and with a non-zero handle
-		/// the setters go straight to native code.
+		/// the setters go straight to native code. HasBufferedKind is false for such a gauge, even
+		/// after Kind was set.
 		/// </summary>
 		public ProgressBarGauge( System.IntPtr handle ) : base( handle )
 		{
 			_VCL_InitMembers( null, null );
 		}
+
+		/// <summary>
+		/// Drops a buffered Kind, so that the gauge counts as one whose Kind was never set. A Kind
+		/// that already went to native code is not undone, and the blocks, edge radius, colors and
+		/// background are not touched.
+		/// </summary>
+		/// <returns>True if a Kind was dropped, false if none was buffered.</returns>
+		public bool DiscardBufferedKind()
+		{
+			if( !HasBufferedKind )
+				return false;
+
+			__VCL_TMP_Storage__.ForgetKind();
+			return true;
+		}
+
 		~ProgressBarGauge()
 		{
 			this.Dispose( false );
